The start screen tests barely touch the language choice. Only languages 1 and 6 are ever picked, and each time just a few single texts are looked up, so a language that loads a neighbour's column, or a table that is only partly reloaded, would pass unnoticed. Please have the first-launch, settings and notice checks run for every language from 1 to 6, and compare the item, attribute and general text tables in full. Also cover switching languages repeatedly in one run, keeping a settings choice after a relaunch, and picking again after the save is deleted.

The language tests share one idea: pick a language, confirm it, and compare what the game holds with the shipped table. The idea is sound, because the expected text comes from the files and not from strings typed into the test. What is thin is how much of it gets exercised. FirstLaunchPicksLanguageAndKeepsIt always picks 1, SettingsChangeLanguage always picks 6, and NoticesFollowTheLanguageAndGoAway picks 1 again.

The second weakness is depth. After a pick the tests look at a handful of cells: 40030 and 1010106 right after the first choice, 10002 and 40048 after the relaunch, 40021 and 50027 after the settings change. The comment in the first test says that confirming reloads every text dictionary, but two dictionary lookups and a button label are all that stands behind that sentence.

Take a concrete fault. Suppose choosing 4 loads column 3 by mistake. Under the present lines nothing picks 4, so every test passes. With the first launch run for each language, the case for 4 compares each row's column 4 with the loaded value and fails on the rows where columns 3 and 4 differ. Its neighbours still pass, so the failing case names the language by itself.

Now a fault of depth. Suppose language 1 is picked and every row of otherText.txt is loaded properly except one that keeps its text from language 2, and that row is neither 40030 nor 40048. Today the first-launch test passes, since those are the only two ids it reads from that table. Comparing the whole table makes the same run fail on exactly that row, because the expected value is read from column 1 for every id in the file.

I make the language a theory parameter rather than writing a loop inside each existing test. A loop would stop at the first bad language and hide the rest, and these tests depend on starting from a fresh save, which a loop after the first pass no longer has. Each theory case gets its own test instance, so I expect the fresh save to hold for each one just as it holds for each separate test now. The price is more launches: three tests become eighteen cases.

The range 1 to 6 is written as a constant instead of being counted from a table's header line. The present tests show that 1 and 6 are accepted and that each reads the column of the same number; that 3, 4 and 5 follow the same rule is an inference, though a probable one. Counting header cells looks more automatic, but test cases are collected before any Launch, and I do not want that step to depend on BuildSettings.TextFolder being ready. A fixed range also notices when a language column goes missing, where a counted one would quietly shrink.

Reading a table moves into LanguageRows, and Cell becomes a lookup on top of it. The path, the skipped header and the tab split are the same for both, so the single-cell checks and the whole-table checks cannot drift apart in how they read a file. Cell keeps its signature and still throws when no row has the id.

AssertTexts holds what must be true whenever a language is active: three dictionaries match their tables in full, and the start button shows its text in that language. I limit the full comparison to Y_Other, Y_Item and Y_shuxingDict, because the present tests already compare entries of those three directly with table cells. The skill and monster dictionaries are only counted here, and I would have to check what their entries hold before comparing them the same way. One more thing to confirm when this runs is that the loader stores cells untouched; if it rewrites some markup in a few rows, the full comparison will point at them.

The row count is compared as well as the values. Walking the rows alone proves that everything in the file is loaded, but it would not notice leftovers, such as entries that are no longer in the table. With equal counts and every id found, and ids unique in the file, the dictionary and the table hold the same set.

I keep the single lookups that exist today and only make them follow the parameter. Most of them are implied by the full comparison while the id stays in the table, but they also pin that ids such as 40030 and 1010106 exist at all, since Cell fails when they do not. If a row vanished from the file and so from the dictionary too, the whole-table check would still agree with itself.

The settings test gains two things. Before the picker is reopened it checks that the texts are those of the default language, so the later change starts from a known state. After the change it launches again and expects the picker to stay hidden with the chosen language in place, which today is checked only for a choice made on first launch. The case for language 2 picks the default again; that is a weak case for switching but a valid one, and leaving it out would need a special rule.

Starting fresh each time cannot reveal trouble that builds up over several changes, so one more test walks through all six languages in a single run, reopening the picker from settings each time. If a dictionary is filled only once, or old entries survive, the first step already shows it. For the deleted save, the present test stops once the picker is back and YYbianhao is 2. I continue by picking 6 and checking YY and the texts, because a picker that appears but no longer stores a choice would otherwise go unseen.

The notice test has a subtle spot once it covers all languages. An empty cell for 40029 would make the Contains check meaningless if Screen returns plain text, as it probably does, since any text contains the empty string, and the later DoesNotContain would then fail for a confusing reason. So the expected notice must first be non-empty. I also check that it is absent before HuiCheng is called, which ties its appearance to the call and not to something already on the screen.

Finally, the whole-table test checks that each row of the six language files has a column for every language. A short row would otherwise surface as an index error deep in some language case; here the message names the table and the id. This is also the only full look at yuyanText.txt, whose rows are otherwise read one cell at a time, so a stray blank line at its end would show up there and should be tidied in the data. All existing expectations stay, and the game itself needs no change for any of this.

@@ -1,10 +1,12 @@
 /*
  * Drives the start screen through launches on one save and checks that the language choice and the
  * deleted save behave as expected. It also checks what starting the game loads. Expected texts
- * come straight from the shipped tab-separated language tables through Cell, so the checks follow
- * the files rather than fixed strings. Each Launch restarts at scene 0 while PlayerPrefs persist,
+ * come straight from the shipped tab-separated language tables through LanguageRows and Cell, so
+ * the checks follow the files rather than fixed strings. The language checks run once for every
+ * language in Languages. Each Launch restarts at scene 0 while PlayerPrefs persist,
  * so a second launch in the same test shows what the save kept.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,13 +15,37 @@
 /// <summary>The start screen: language, deleting the save, starting the game.</summary>
 public class StartTests : Play
 {
+    /// <summary>The language a new save starts on.</summary>
+    const int DefaultLanguage = 2;
+
+    /// <summary>Languages run from 1 to this, and each number is also the text column.</summary>
+    const int LastLanguage = 6;
+
+    /// <summary>Every language, one theory case each.</summary>
+    public static IEnumerable<object[]> Languages =>
+        Enumerable.Range(1, LastLanguage).Select(n => new object[] { n });
+
+    /// <summary>The rows of a shipped language table, split into columns.</summary>
+    static string[][] LanguageRows(string table)
+    {
+        // The first line of a table is a header and is skipped, and column 0 holds the id.
+        return File.ReadAllLines(Path.Combine(BuildSettings.TextFolder, "Yuyan", table))
+            .Skip(1).Select(l => l.Split('\t')).ToArray();
+    }
+
     /// <summary>The text of id in column col of a shipped language table.</summary>
     static string Cell(string table, int id, int col)
     {
-        // The first line of a table is a header and is skipped, and column 0 holds the id. First
-        // throws if no row has that id, which fails the test.
-        return File.ReadAllLines(Path.Combine(BuildSettings.TextFolder, "Yuyan", table))
-            .Skip(1).Select(l => l.Split('\t')).First(c => c[0] == id.ToString())[col];
+        // First throws if no row has that id, which fails the test.
+        return LanguageRows(table).First(c => c[0] == id.ToString())[col];
+    }
+
+    /// <summary>Checks that loaded holds exactly the rows of table, in column lang.</summary>
+    static void AssertTable(string table, int lang, IDictionary<int, string> loaded)
+    {
+        string[][] rows = LanguageRows(table);
+        Assert.Equal(rows.Length, loaded.Count);
+        Assert.All(rows, c => Assert.Equal(c[lang], loaded[int.Parse(c[0])]));
     }
 
     /// <summary>
@@ -28,56 +54,96 @@
     /// </summary>
     StarGmaeUiManager Start => Live<StarGmaeUiManager>();
 
-    [Fact]
-    public void FirstLaunchPicksLanguageAndKeepsIt()
-    {
-        Launch();
-        // With a fresh save the language picker is shown. Choosing 1 and confirming stores YY = 1
-        // and reloads every text dictionary from column 1.
+    /// <summary>Chooses a language on the open picker and confirms it.</summary>
+    void Pick(int lang)
+    {
+        Do("call StarGmaeUiManager.XuanzeYuyan " + lang);
+        Do("call StarGmaeUiManager.ChangeYuan");
+    }
+
+    /// <summary>Checks that the loaded texts and the start button are in language lang.</summary>
+    void AssertTexts(int lang)
+    {
+        YuYanChange yy = YuYanChange.Instanc;
+        AssertTable("otherText.txt", lang, yy.Y_Other);
+        AssertTable("itemText.txt", lang, yy.Y_Item);
+        AssertTable("shuxingText.txt", lang, yy.Y_shuxingDict);
+        Assert.Equal(Cell("yuyanText.txt", 10233, lang), Start.kaishi.text);
+    }
+
+    [Theory]
+    [MemberData(nameof(Languages))]
+    public void FirstLaunchPicksLanguageAndKeepsIt(int lang)
+    {
+        Launch();
+        // With a fresh save the language picker is shown. Choosing a language and confirming
+        // stores its number as YY and reloads every text dictionary from its column.
         Assert.True(Start.xuanzeyuyanUI.activeSelf);
-        Do("call StarGmaeUiManager.XuanzeYuyan 1");
-        Do("call StarGmaeUiManager.ChangeYuan");
-        Assert.False(Start.xuanzeyuyanUI.activeSelf);
-        Assert.Equal(Cell("yuyanText.txt", 10233, 1), Start.kaishi.text);
-        Assert.Equal(Cell("otherText.txt", 40030, 1), YuYanChange.Instanc.Y_Other[40030]);
-        Assert.Equal(Cell("itemText.txt", 1010106, 1), YuYanChange.Instanc.Y_Item[1010106]);
-        Assert.Equal(1, PlayerPrefs.GetInt("YY"));
+        Pick(lang);
+        Assert.False(Start.xuanzeyuyanUI.activeSelf);
+        AssertTexts(lang);
+        Assert.Equal(Cell("otherText.txt", 40030, lang), YuYanChange.Instanc.Y_Other[40030]);
+        Assert.Equal(Cell("itemText.txt", 1010106, lang), YuYanChange.Instanc.Y_Item[1010106]);
+        Assert.Equal(lang, PlayerPrefs.GetInt("YY"));
 
         // On the second launch YY is already set, so the picker stays hidden and the texts come
-        // back in language 1.
-        Launch();
-        Assert.False(Start.xuanzeyuyanUI.activeSelf);
-        Assert.Equal(Cell("yuyanText.txt", 10233, 1), Start.kaishi.text);
-        Assert.Equal(Cell("shuxingText.txt", 10002, 1), YuYanChange.Instanc.Y_shuxingDict[10002]);
-        Assert.Equal(Cell("otherText.txt", 40048, 1), Live<XuetiaoManager>().mubiaotext.text);
+        // back in the chosen language.
+        Launch();
+        Assert.False(Start.xuanzeyuyanUI.activeSelf);
+        AssertTexts(lang);
+        Assert.Equal(Cell("shuxingText.txt", 10002, lang), YuYanChange.Instanc.Y_shuxingDict[10002]);
+        Assert.Equal(Cell("otherText.txt", 40048, lang), Live<XuetiaoManager>().mubiaotext.text);
         NoErrors();
     }
 
-    [Fact]
-    public void SettingsChangeLanguage()
+    [Theory]
+    [MemberData(nameof(Languages))]
+    public void SettingsChangeLanguage(int lang)
     {
         Launch();
         // ChangeYuan with no choice keeps the default language. When the picker is reopened from
         // settings, yingyu is the toggle shown on.
         Do("call StarGmaeUiManager.ChangeYuan");
+        AssertTexts(DefaultLanguage);
         Do("call StarGmaeUiManager.OpenShezhi");
         Do("call StarGmaeUiManager.OpenChangeYuanUI");
         Assert.False(Start.shezhiUI.activeSelf);
         Assert.True(Start.xuanzeyuyanUI.activeSelf);
         Assert.True(Start.yingyu.isOn);
-        Do("call StarGmaeUiManager.XuanzeYuyan 6");
-        Do("call StarGmaeUiManager.ChangeYuan");
-        Assert.Equal(6, PlayerPrefs.GetInt("YY"));
-        Assert.Equal(Cell("otherText.txt", 40021, 6), YuYanChange.Instanc.Y_Other[40021]);
-        Assert.Equal(Cell("yuyanText.txt", 50027, 6), Start.queding.text);
+        Pick(lang);
+        Assert.Equal(lang, PlayerPrefs.GetInt("YY"));
+        AssertTexts(lang);
+        Assert.Equal(Cell("otherText.txt", 40021, lang), YuYanChange.Instanc.Y_Other[40021]);
+        Assert.Equal(Cell("yuyanText.txt", 50027, lang), Start.queding.text);
+
+        // A choice made in settings is kept like the one made on the first launch.
+        Launch();
+        Assert.False(Start.xuanzeyuyanUI.activeSelf);
+        AssertTexts(lang);
+    }
+
+    [Fact]
+    public void SwitchingThroughEveryLanguageReloadsTheTexts()
+    {
+        Launch();
+        Do("call StarGmaeUiManager.ChangeYuan");
+        // There is no relaunch in between, so a table that is filled only once or keeps old rows
+        // shows up as texts of an earlier language.
+        for (int lang = 1; lang <= LastLanguage; lang++)
+        {
+            Do("call StarGmaeUiManager.OpenShezhi");
+            Do("call StarGmaeUiManager.OpenChangeYuanUI");
+            Pick(lang);
+            Assert.Equal(lang, PlayerPrefs.GetInt("YY"));
+            AssertTexts(lang);
+        }
     }
 
     [Fact]
     public void DeletingTheSaveMakesTheNextStartAFirstLaunch()
     {
         Launch();
-        Do("call StarGmaeUiManager.XuanzeYuyan 1");
-        Do("call StarGmaeUiManager.ChangeYuan");
+        Pick(1);
         Do("call StarGmaeUiManager.OpenShanchuShuju");
         Assert.True(Start.shanchuUI.activeSelf);
         // Deleting empties the saved "User" string. The next launch then treats the save as new,
@@ -88,7 +154,12 @@
 
         Launch();
         Assert.True(Start.xuanzeyuyanUI.activeSelf);
-        Assert.Equal(2, YuYanChange.Instanc.YYbianhao);
+        Assert.Equal(DefaultLanguage, YuYanChange.Instanc.YYbianhao);
+        // The picker that came back takes a new choice.
+        Pick(LastLanguage);
+        Assert.False(Start.xuanzeyuyanUI.activeSelf);
+        Assert.Equal(LastLanguage, PlayerPrefs.GetInt("YY"));
+        AssertTexts(LastLanguage);
     }
 
     [Fact]
@@ -139,6 +210,10 @@
         Assert.Equal(Rows("Yuyan/skillText.txt"), yy.Y_Skill.Count);
         Assert.Equal(Rows("Yuyan/monsterText.txt"), yy.Y_Monster.Count);
         Assert.Equal(Rows("Yuyan/shuxingText.txt"), yy.Y_shuxingDict.Count);
+        // Every row of a language table has the id and a column for each language.
+        foreach (string table in new[] { "yuyanText.txt", "otherText.txt", "itemText.txt",
+            "skillText.txt", "monsterText.txt", "shuxingText.txt" })
+            Assert.All(LanguageRows(table), c => Assert.True(c.Length > LastLanguage, table + " " + c[0]));
         // Every item id the tables name is an item with a name.
         Assert.All(gt.duanZaoDict.Keys, id => Assert.True(gt.itemTextDict.ContainsKey(id) && yy.Y_Item.ContainsKey(id)));
         // Reward entries with ItemID 1000000 or 0 are left out of this check.
@@ -147,18 +222,22 @@
         NoErrors();
     }
 
-    [Fact]
-    public void NoticesFollowTheLanguageAndGoAway()
-    {
-        Launch();
-        Do("call StarGmaeUiManager.XuanzeYuyan 1");
-        Do("call StarGmaeUiManager.ChangeYuan");
+    [Theory]
+    [MemberData(nameof(Languages))]
+    public void NoticesFollowTheLanguageAndGoAway(int lang)
+    {
+        Launch();
+        Pick(lang);
         Do("call StarGmaeUiManager.KaishiGame");
         Do("wait 1");
+        // An empty text would be found on any screen, so the notice has to have one.
+        string notice = Cell("otherText.txt", 40029, lang);
+        Assert.NotEmpty(notice);
+        Assert.DoesNotContain(notice, Screen());
         // Return to town while in town only shows a notice.
         Do("call UI_Manager.HuiCheng");
-        Assert.Contains(Cell("otherText.txt", 40029, 1), Screen());
+        Assert.Contains(notice, Screen());
         Do("wait 3");
-        Assert.DoesNotContain(Cell("otherText.txt", 40029, 1), Screen());
+        Assert.DoesNotContain(notice, Screen());
     }
 }
